In SpawnSettings, seven queries each spell out the same nested loop over every setting of every wave: the creep statistic, the wave settings list, the enemy names, the groups, the flying check, the boss lookup and the full entity list. The flying check and the boss lookup also repeat the same flag search. A change to how waves are traversed has to be made seven times, and a missed copy would make queries disagree about one level. Define the traversal and the flag search once each. Public signatures, results, ordering, early stopping and the cached entity list must stay as they are.

The wave queries in SpawnSettings all answer a small question about the same sequence: every setting of every wave, in order. Today none of them has access to that sequence as such. Each one opens a loop over Waves, opens a second loop over wave.settings inside it, and only then gets to the line or two that distinguish it from its neighbours. That shape appears seven times, and the part that matters in each method is the innermost part, buried under four levels of braces.

The cost is not that any single copy is wrong; as far as I can see they all agree. The cost is that they have to keep agreeing by hand. If a level ever needs a wave to be left out of the traversal, or settings to come from a second place, someone has to find all seven loops. Missing one gives a level whose enemy names and whose groups describe different sets of creeps, and nothing in the code would point at the mismatch.

There is a second repetition on top of the first. ContainsFly and GetBossSettings both look each wave entity up in SettingsStorage, mask its Flags with one value, compare the result with that value, and stop at the first match. They differ only in the flag and in whether they return true or the settings they found. GetBossSettings also declares its local outside the loops and initialises it to null, although that initial value is never the one returned.

So I want two private members. AllWaveSettings is an iterator that holds the only remaining nested loop and yields each WaveSettings in turn. FindWaveEntity takes an EntityFlags value and returns the first wave entity carrying it, or null. Every public query then reads as what it computes. The element type is safe to write down, because GetWaveSettings already puts these same settings into a List of WaveSettings.

I choose an iterator over building a flattened list or array. ContainsFly and GetBossSettings return from the middle of the walk, and a list would force the whole traversal before the first lookup. With yield return the walk advances only when the consumer asks for the next setting, so an early return still leaves the remaining waves untouched. The price is one small enumerator object per call, which I accept for queries that mostly allocate a list, a set or an array already.

I also consider keeping the flattened sequence in a field and reusing it. I decide against that. Waves is a public array that can be replaced after construction, and six of the seven queries currently read it again on every call. Storing the sequence would quietly make them stale. Only GetAllEntities keeps a stored result, in _allEntities, and I leave that arrangement exactly as it is: the array is still assigned after the names are collected and still returned on later calls.

For the methods that only need names, a projection with Select is enough, and System.Linq is already in use here, since ToArray is called on the name sets. CreepSetStatistic becomes a projection to EntityName followed by ToArray, and it must keep duplicates because its comment promises one name per wave setting. FirebaseController feeds that array into ProcessCreepOrder, so I treat both the repeats and the order as part of the contract.

EnemyEntitysNames could use Distinct, but I keep the HashSet. Its comment talks about HashSet not guaranteeing order, and filling the set from the projection inserts the same names in the same sequence as the present loop does, so I change neither the comment nor anything a caller could observe. GetAllEntities likewise keeps its existing set and takes the wave names through UnionWith, after whatever is already in there.

Take two waves, the first with settings named "a" and "b", the second with "b" and "c". The present CreepSetStatistic appends on each inner pass and returns "a", "b", "b", "c". The new one yields the same four settings and projects them to the same four names. GetWaveSettings today returns three settings, with the "b" from the first wave and not the one from the second; the new loop offers the settings to names.Add in the same order, so the same "b" wins.

For the flag search, suppose one wave holds "x", "y" and "z", where I assume "x" has neither flag, "y" has Fly and "z" has Boss. The present ContainsFly looks up "x" and "y" and returns true without touching "z". FindWaveEntity with EntityFlags.Fly performs the same two lookups, returns the settings of "y", and the comparison with null gives true. GetBossSettings looks up all three both before and after, and returns the settings of "z". MapLevelGenerator relies on that result after building a level.

Empty input needs a moment of thought. With an empty Waves array the iterator yields nothing, so CreepSetStatistic gives an empty array, GetAllGroups stays at EntityGroups.None, ContainsFly is false and GetBossSettings is null, all as now. A missing Waves array fails with a null reference today, and it still does: an iterator body only starts when it is first advanced, but every consumer here advances it inside the same public method, so the failure does not escape to some later point.

One subtle point is the null test in ContainsFly. It treats null from FindWaveEntity as not found, which would be wrong if the storage could hand back null for a matching entity. It cannot cause confusion, because the search reads Flags on whatever it gets before returning it, so a null from the storage throws in that line just as it does in the present loops. I also pass a single flag each time; the mask comparison would require all bits if somebody passed a combination, and I say so in the comment.

Nothing outside needs to move. Both helpers are private, the seven public methods keep their names, parameters and return types, and SessionManager and the other callers go on receiving arrays, a list and flag values as before. Returning the lazy sequence publicly would be tempting, but it would invite callers to hold on to it while Waves changes, so I keep it inside the class. The existing comments on the public queries remain true as written.

Tests should pin the behaviour that a careless rewrite would lose. Using the two-wave example, I would check that CreepSetStatistic returns four names in order, that GetWaveSettings returns the first "b" by reference, and that EnemyEntitysNames contains exactly three names regardless of order. For the flag queries I would put two bosses in different waves and expect the earlier one, and add a level without any flying creep where ContainsFly is false. A replaced Waves array should show up in the uncached queries, while GetAllEntities keeps its first answer.

@@ -43,19 +43,26 @@
 		private bool? _withPrimeMine;
 
 		/// <summary>
+		/// Yields every setting of every wave in wave order, duplicates included. Waves is read
+		/// again on each walk, and the walk goes no further than the caller takes it.
+		/// </summary>
+		private IEnumerable<WaveSettings> AllWaveSettings ()
+		{
+			foreach (var wave in Waves)
+			{
+				foreach (var setting in wave.settings)
+				{
+					yield return setting;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one name per wave setting in wave order, duplicates included.
 		/// </summary>
 		public string[] CreepSetStatistic ()
 		{
-			var result = new List<string>();
-			foreach (var wave in Waves)
-			{
-				foreach (var setting in wave.settings)
-				{
-					result.Add(setting.EntityName);
-				}
-			}
-			return result.ToArray();
+			return AllWaveSettings().Select(setting => setting.EntityName).ToArray();
 		}
 
 		/// <summary>
@@ -66,13 +73,10 @@
 		{
 			var names = new HashSet<string>();
 			var result = new List<WaveSettings>();
-			foreach (var wave in Waves)
-			{
-				foreach (var setting in wave.settings)
-				{
-					if (names.Add(setting.EntityName))
-						result.Add(setting);
-				}
+			foreach (var setting in AllWaveSettings())
+			{
+				if (names.Add(setting.EntityName))
+					result.Add(setting);
 			}
 			return result;
 		}
@@ -82,14 +86,7 @@
 		/// </summary>
 		public string[] EnemyEntitysNames ()
 		{
-			var names = new HashSet<string>();
-			foreach (var wave in Waves)
-			{
-				foreach (var setting in wave.settings)
-				{
-					names.Add(setting.EntityName);
-				}
-			}
+			var names = new HashSet<string>(AllWaveSettings().Select(setting => setting.EntityName));
 			return names.ToArray();
 		}
 
@@ -100,29 +97,32 @@
 		public EntityGroups GetAllGroups ()
 		{
 			var groups = EntityGroups.None;
-			foreach (var wave in Waves)
-			{
-				foreach (var setting in wave.settings)
-				{
-					var entitySettings = SettingsStorage.GetEntitySettings(setting.EntityName);
-					groups |= entitySettings.Groups;
-				}
+			foreach (var setting in AllWaveSettings())
+			{
+				var entitySettings = SettingsStorage.GetEntitySettings(setting.EntityName);
+				groups |= entitySettings.Groups;
 			}
 			return groups;
 		}
 
+		/// <summary>
+		/// Returns the first entity in wave order that has the given flag, or null if there is
+		/// none. For a combination of flags, all of them must be set.
+		/// </summary>
+		private EntitySettings FindWaveEntity (EntityFlags flag)
+		{
+			foreach (var setting in AllWaveSettings())
+			{
+				var entitySettings = SettingsStorage.GetEntitySettings(setting.EntityName);
+				if ((entitySettings.Flags & flag) == flag)
+					return entitySettings;
+			}
+			return null;
+		}
+
 		public bool ContainsFly ()
 		{
-			foreach (var wave in Waves)
-			{
-				foreach (var setting in wave.settings)
-				{
-					var entitySettings = SettingsStorage.GetEntitySettings(setting.EntityName);
-					if ((entitySettings.Flags & EntityFlags.Fly) == EntityFlags.Fly)
-						return true;
-				}
-			}
-			return false;
+			return FindWaveEntity(EntityFlags.Fly) != null;
 		}
 
 		/// <summary>
@@ -130,17 +130,7 @@
 		/// </summary>
 		public EntitySettings GetBossSettings ()
 		{
-			EntitySettings entitySettings = null;
-			foreach (var wave in Waves)
-			{
-				foreach (var setting in wave.settings)
-				{
-					entitySettings = SettingsStorage.GetEntitySettings(setting.EntityName);
-					if ((entitySettings.Flags & EntityFlags.Boss) == EntityFlags.Boss)
-						return entitySettings;
-				}
-			}
-			return null;
+			return FindWaveEntity(EntityFlags.Boss);
 		}
 
 		/// <summary>
@@ -176,13 +166,7 @@
 						names.Add(entity.EntityName);
 					}
 				}
-				foreach (var wave in Waves)
-				{
-					foreach (var setting in wave.settings)
-					{
-						names.Add(setting.EntityName);
-					}
-				}
+				names.UnionWith(AllWaveSettings().Select(setting => setting.EntityName));
 				_allEntities = names.ToArray();
 			}
 			return _allEntities;
